Handling a drop onto the macro list is hard to follow and easy to get wrong. Nearly every kind of dropped item repeats the same long call with the same placement arguments. The stage layout case mixes its own conversion work into the middle of the sequence. A new kind of item means copying all of that again, and a slip would put actions in the wrong place or open the edit dialog when it should not. Please simplify the drop handling so that the placement of dropped actions is stated once. Every drop must behave exactly as it does today, including which ones offer the dialog.

OnDropActionCommand does three jobs at once. It works out which macro the drop landed on, turns the dropped items into actions according to their type, and hands those actions to _dropOperation.Execute with the group, the target macro and the placement flags. The first and last jobs are the same whatever was dropped. Only the middle one varies, yet the code spells out the last one again in branch after branch.

The repeated part is the tail of the call: MacroGroup, targetMacro, dropBefore, dropOutside, out target. It appears for action templates, stage layouts, timers, messages, props, macros, plain actions, clear group items and prop view models. That is nine copies of one decision. Two adjacent boolean arguments sit in that tail, so swapping them in a new copy would still compile and would quietly misplace the action.

There is one real difference between those nine, and the repetition hides it. Templates, layouts, timers and messages store the result in droppedAction, and the later check may then open the dialog. The last five ignore the result, so droppedAction stays null and no dialog can follow. Today a reader has to notice a missing assignment at the start of a long line to learn that. I want the structure to say it.

For the shared call I choose a local function, DropActions, that takes a sequence of IAction and returns what Execute returns. A private method would need the target macro, both flags and an out parameter, so each call site would carry almost the same tail as now. A local function captures those values, and it writes to the same target variable that the dialog step reads. The method already uses a type pattern in a condition, so a local function asks for nothing newer from the language.

The parameter type needs a moment's thought. The plain action branch already passes Cast<IAction>().CloneItems() to Execute with the same tail, so a sequence of IAction is very likely what that overload accepts. Timers give a sequence of TimerAction and layouts an array of StageAction. Both convert to IEnumerable<IAction> by covariance, provided they are classes implementing IAction, which their use here strongly suggests. The compiler will confirm it.

The five quiet types go into TryGetReadyActions, which tests them in their present order and reports whether any matched. The command then needs one branch for them, and that branch calls DropActions without keeping the result. I considered one converter for all nine types with a flag saying whether a dialog may follow. That flag would be one more thing to set correctly per type, whereas an assigned or ignored return value already carries the meaning.

Order matters because the first type that every item matches wins. An object could in principle satisfy more than one of the interfaces tested, so I do not reorder anything. The combined branch sits where the prop test sits now, after messages, and inside it props still come before macros, macros before actions, then clear group items, then prop view models. If nothing matches, the helper returns false, target stays the target macro and droppedAction stays null, just as when the chain runs out today.

The stage layout conversion is the other piece that does not belong in the middle of the sequence. It converts the arrangements, keeps only the StageAction results, and rewrites each assignment that already has a layout to the ID and name that StageScreenLayoutMap holds for the same screen ID. I move it into CreateStageActions unchanged in substance. It still materialises the array before rewriting, which is necessary: with a lazy sequence, the rewritten assignments could belong to objects that are created afresh when Execute enumerates.

I deliberately leave the lookup itself alone. If no map entry has the screen ID, FirstOrDefault yields a default pair and the code goes on to read its Value, exactly as now. Whether such a screen should be skipped is a separate question about behaviour, and answering it inside a restructuring would blur what this work promises.

The target calculation can shrink as well. At present targetMacro starts as null and is filled by a type test, and dropOutside is read from the parameter and then forced off when there is no macro. Both can be single expressions: a conditional cast followed by Macro, and targetMacro != null && parameter.DropOutside. Neither local changes afterwards, which also makes them safer for the local function to capture.

Take a drop on empty space with DropOutside true, where the target element's DataContext is not an IMacroItemVM. Today targetMacro is null, dropOutside starts true and is set to false, and Execute receives null and false. With the new expressions targetMacro is again null and the conjunction gives false, so Execute receives the same pair. Over an item whose Macro is M, with DropOutside true, both forms give M and true.

Now take two timers with IDs T1 and T2 dropped on M. The present branch passes two TimerAction objects lazily, stores the returned action and lets target be replaced. The new branch builds the same lazy sequence, DropActions passes it with the same placement, and the result still lands in droppedAction. For one dropped macro item, the present code passes the result of vm.Macro.ToAction() and ignores what comes back. The new code gets that sequence from TryGetReadyActions and ignores the result too, so droppedAction is null and the dialog check fails in both.

The comment on target speaks only of branches that pass it out. Once DropActions does that on behalf of most of them, the comment would mislead, so it has to mention the function. Branches whose items go to Execute in some other form, such as the graphic elements that follow the templates, stay as they are, because forcing them through an IAction sequence would change which overload they reach. The public command and its parameter type are untouched, and the collection view model that subscribes to ShowActionDialog needs no change.

Tests should pin the distinction that is easiest to lose: a dropped message or timer whose action allows a dialog raises ShowActionDialog once with the repository that Execute reported, while a dropped prop, macro, plain action or clear group item never raises it. A drop with no macro under it and DropOutside set should reach the operation with the flag off. For layouts, a test should check that an assignment with a layout takes the mapped ID and name, and that one without a layout is left alone.

@@ -543,24 +543,21 @@
         private void OnDropActionCommand(MacroDropParameter parameter) 
         {
             var dropBefore = parameter.DropBefore;
-            var dropOutside = parameter.DropOutside;
-            ProPresenterMacro targetMacro = null;
             // The drop target is the macro behind the element under the pointer, if there is one.
-            if (parameter.Target?.DataContext is IMacroItemVM macroItemVM)
-            {
-                targetMacro = macroItemVM.Macro;
-            }
-
+            ProPresenterMacro targetMacro = (parameter.Target?.DataContext as IMacroItemVM)?.Macro;
             // Without a target macro, a drop cannot land outside one, so the flag is forced off.
-            if (targetMacro == null)
-            {
-                dropOutside = false;
-            }
-
-            // Starts as the target macro. Branches that pass out target may replace it with the
-            // repository that received the action, which the dialog then edits.
+            var dropOutside = targetMacro != null && parameter.DropOutside;
+
+            // Starts as the target macro. DropActions and the branches that pass out target may
+            // replace it with the repository that received the action, which the dialog then edits.
             IActionRepository target = targetMacro;
             IAction droppedAction = null;
+
+            // Places the actions at the drop position. A branch whose action may be edited in the
+            // dialog assigns the result to droppedAction.
+            IAction DropActions(IEnumerable<IAction> actions) =>
+                _dropOperation.Execute(actions, MacroGroup, targetMacro, dropBefore, dropOutside, out target);
+
             // The branches are tried in order, and the first type that every dropped item matches
             // wins. Only branches that assign droppedAction can lead to the dialog.
             if (parameter.DroppedItems.AllOf<MediaCue>())
@@ -576,7 +573,7 @@
             else if (parameter.DroppedItems.AllOf<ActionType>())
             {
                 // Templates dragged from the Actions menu
-                droppedAction = _dropOperation.Execute(parameter.DroppedItems.Cast<ActionType>().Select(a => ActionFactory.ConstructAction(a, null)), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
+                droppedAction = DropActions(parameter.DroppedItems.Cast<ActionType>().Select(a => ActionFactory.ConstructAction(a, null)));
             }
             else if (parameter.DroppedItems.AllOf<MediaType>())
             {
@@ -596,55 +593,22 @@
             else if (parameter.DroppedItems.AllOf<ScreenArrangementBase>())
             {
                 // Layouts from the Surfaces tab on the "Go To Layout" action
-                var actions = parameter.DroppedItems.Cast<ScreenArrangementBase>().Select(s => s.ToAction()).OfType<StageAction>().ToArray();
-                // Only assignments that already carry a layout are rewritten. Each one takes the
-                // ID and name of the layout that the current output configuration maps to the same
-                // screen ID.
-                var assignments = actions.SelectMany(a => a.ScreenAssignments).Where(a => a.Layout != null);
-                foreach (var assignment in assignments)
-                {
-                    var layout = _manager.OutputConfiguration.StageScreenLayoutMap
-                        .FirstOrDefault(kp => kp.Key.ID == assignment.Screen.ID);
-
-                    assignment.Layout = new Identifier(layout.Value.ID, layout.Value.Name);
-                }
-
-                droppedAction = _dropOperation.Execute(actions, MacroGroup, targetMacro, dropBefore, dropOutside, out target);
+                droppedAction = DropActions(CreateStageActions(parameter.DroppedItems.Cast<ScreenArrangementBase>()));
             }
             else if (parameter.DroppedItems.AllOf<ITimerVM>())
             {
                 // Timer dropped from the Media tab
-                droppedAction = _dropOperation.Execute(parameter.DroppedItems.Cast<ITimerVM>().Select(t => new TimerAction(t.ID)), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
+                droppedAction = DropActions(parameter.DroppedItems.Cast<ITimerVM>().Select(t => new TimerAction(t.ID)));
             }
             else if (parameter.DroppedItems.AllOf<Message>())
             {
                 // Messages dropped from the Messages tab
-                droppedAction = _dropOperation.Execute(parameter.DroppedItems.Cast<Message>().Select(m => m.ToAction()), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
-            }
-            else if (parameter.DroppedItems.AllOf<IPropCue>())
-            {
-                // Props dropped from the Media tab
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IPropCue>().Select(s => s.ToAction()), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
-            }
-            else if (parameter.DroppedItems.AllOf<IMacroItemVM>())
-            {
-                // Macros
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IMacroItemVM>().Select(vm => vm.Macro.ToAction()), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
-            }
-            else if (parameter.DroppedItems.AllOf<ActionBase>())
-            {
-                // Actions
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IAction>().CloneItems(), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
-            }
-            else if (parameter.DroppedItems.AllOf<IClearGroupItemVM>())
-            {
-                // Clear Items from ClearGroup
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IClearGroupItemVM>().Select(vm => vm.Item.ToAction()), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
-            }
-            else if (parameter.DroppedItems.AllOf<IPropCueVMInternal>())
-            {
-                // Props
-                _dropOperation.Execute(parameter.DroppedItems.Cast<IPropCueVMInternal>().Select(vm => vm.Source.ToAction()), MacroGroup, targetMacro, dropBefore, dropOutside, out target);
+                droppedAction = DropActions(parameter.DroppedItems.Cast<Message>().Select(m => m.ToAction()));
+            }
+            else if (TryGetReadyActions(parameter, out var readyActions))
+            {
+                // These actions need no editing, so the result is ignored and no dialog follows.
+                DropActions(readyActions);
             }
 
             // The dialog opens only when an action came back and that action allows a dialog for
@@ -655,6 +619,67 @@
             }
         }
 
+        /// <summary>
+        /// Converts dropped stage arrangements to stage actions that refer to the layouts of the
+        /// current output configuration.
+        /// </summary>
+        private StageAction[] CreateStageActions(IEnumerable<ScreenArrangementBase> arrangements)
+        {
+            var actions = arrangements.Select(s => s.ToAction()).OfType<StageAction>().ToArray();
+            // Only assignments that already carry a layout are rewritten. Each one takes the
+            // ID and name of the layout that the current output configuration maps to the same
+            // screen ID.
+            var assignments = actions.SelectMany(a => a.ScreenAssignments).Where(a => a.Layout != null);
+            foreach (var assignment in assignments)
+            {
+                var layout = _manager.OutputConfiguration.StageScreenLayoutMap
+                    .FirstOrDefault(kp => kp.Key.ID == assignment.Screen.ID);
+
+                assignment.Layout = new Identifier(layout.Value.ID, layout.Value.Name);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Converts dropped items whose actions are complete as they are and never open the
+        /// dialog. The types are tried in order, and false is returned when none of them matches
+        /// every dropped item.
+        /// </summary>
+        private static bool TryGetReadyActions(MacroDropParameter parameter, out IEnumerable<IAction> actions)
+        {
+            var items = parameter.DroppedItems;
+            actions = null;
+
+            if (items.AllOf<IPropCue>())
+            {
+                // Props dropped from the Media tab
+                actions = items.Cast<IPropCue>().Select(s => s.ToAction());
+            }
+            else if (items.AllOf<IMacroItemVM>())
+            {
+                // Macros
+                actions = items.Cast<IMacroItemVM>().Select(vm => vm.Macro.ToAction());
+            }
+            else if (items.AllOf<ActionBase>())
+            {
+                // Actions
+                actions = items.Cast<IAction>().CloneItems();
+            }
+            else if (items.AllOf<IClearGroupItemVM>())
+            {
+                // Clear Items from ClearGroup
+                actions = items.Cast<IClearGroupItemVM>().Select(vm => vm.Item.ToAction());
+            }
+            else if (items.AllOf<IPropCueVMInternal>())
+            {
+                // Props
+                actions = items.Cast<IPropCueVMInternal>().Select(vm => vm.Source.ToAction());
+            }
+
+            return actions != null;
+        }
+
         private void OnShowDialog(FrameworkElement placement, IAction action, IActionRepository target)
         {
             // Passes the selected macros as the repositories the dialog may also apply to, with
